When paging the securities grid with the mouse wheel, selected rows are carried along only while left Shift or left Ctrl is held. The right-hand keys do nothing, and a wheel move that wraps from top to bottom or back drops the selection whichever key is held. Either Shift or Ctrl should keep the selection on every wheel move, wrapping included, so that a multi-page selection stays complete.

The grid holds one page of rows at a time, so a selection that spans pages survives only if the selected rows are put into MultiSelectSecurities before the page start moves. The wheel code does this in the ordinary paging branches, where it tests Key.LeftShift and Key.LeftCtrl and then calls AddMultiSelecties. That leaves two gaps. Key.RightShift and Key.RightCtrl are never tested, and the branches that wrap around when basic_set/scroll/scroll_wheel is "true" move the page without looking at any modifier.

Take a total_count of 100, a viewport of 20 rows and a step_count of 20. With visible_begin at 40 and right Shift held, wheeling up goes to 20 and the selection on the old page is not recorded; with left Shift it is. With visible_begin at 0, wrapping enabled and left Ctrl held, wheeling up goes to set_scrollbar_value(99, true) and the selection is not recorded either. With the new behaviour both cases add the selected securities first and then move to exactly the same positions, 20 and 99.

I want the modifier test in one small method that all four moving branches call, rather than a longer condition repeated four times. The present gap comes from that kind of repetition: the test sits in two branches and is absent from the other two. I keep the test out of AddMultiSelecties itself, because the key-down code also calls that method and presumably has its own rule for when to do so; a hidden condition there could change keyboard paging. I also stay with Keyboard.IsKeyDown, which the wheel code already uses, so the left-hand keys are recognised just as they are now.

Order matters in the wrap branches. The selection has to be read before set_scrollbar_value, since AddMultiSelecties takes whatever get_selected_securities returns for the page still on screen. The branches that swallow the wheel, because wrapping is off or all rows fit, must keep returning without recording anything: the page does not move there, so nothing is at risk of being lost. Without a modifier no branch records anything, as today. Repeated wrapping may offer the same security to MultiSelectSecurities more than once. Paging down and back up can probably do that already, but it is worth checking how that collection treats duplicates.

A test should pin each of the four keys in both directions, for an ordinary step and for a wrap, checking that the old page's selection is recorded before the start changes and that the target position is the same as without the key. It should also cover the swallowed wheel at the top and bottom with a key held, where MultiSelectSecurities stays as it was. One thing still has to be checked by hand: that no other selection code clears the collection when only a right-hand key is down.

@@ -140,7 +140,11 @@
                 if (visible_begin <= 0)
                 {
                     if (personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true" && total_count > protview_size)
+                    {
+                        // Wrapping leaves the page too, so the selection is kept here as well.
+                        keep_selection_before_wheel_move();
                         set_scrollbar_value((int)(total_count - 1), true);
+                    }
                     else
                     {
                         e.Handled = true;
@@ -149,10 +153,9 @@
                 }
                 else
                 {
-                    // Holding left Shift or left Ctrl adds the current selection to
+                    // Holding Shift or Ctrl, on either side, adds the current selection to
                     // MultiSelectSecurities before the page moves.
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.LeftCtrl))
-                        AddMultiSelecties();
+                    keep_selection_before_wheel_move();
                     // The new start is clamped at 0. For example, visible_begin 5 with step_count
                     // 20 gives 0, not -15.
                     set_scrollbar_value(Math.Max(0, visible_begin - step_count), true);
@@ -168,7 +171,10 @@
                 if ((visible_begin + manager.portview_size) > (total_count - 1))
                 {
                     if (personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true" && total_count > protview_size)
+                    {
+                        keep_selection_before_wheel_move();
                         set_scrollbar_value((int)0, true);
+                    }
                     else
                     {
                         e.Handled = true;
@@ -177,8 +183,7 @@
                 }
                 else
                 {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.LeftCtrl))
-                        AddMultiSelecties();
+                    keep_selection_before_wheel_move();
                     // The page moves down by step_count, since the bottom case was handled above.
                     set_scrollbar_value((int)(visible_begin + step_count), true);
                 }
@@ -245,6 +250,18 @@
         #endregion
 
         #region Poreview Mouse events
+
+        /// <summary>
+        /// Adds the current selection to MultiSelectSecurities when a Shift or Ctrl key is held,
+        /// left or right. It must run before the page start moves, while the selected rows are
+        /// still loaded.
+        /// </summary>
+        private void keep_selection_before_wheel_move()
+        {
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)
+                || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                AddMultiSelecties();
+        }
 
         private void AddMultiSelecties()
         {
